The arena settlement screen is reused from round to round, but it keeps leftovers from the previous showing. A head icon greyed out after one round is never turned back on. If this player loses a round and then wins the next, both portraits end up disabled instead of only the loser's.

Each time the screen opens it should be drawn only from the current result. Exactly the losing side's head icon should be disabled.

Reopening or hiding the screen should also drop any close that is still pending from an earlier showing. Otherwise the arena can be unprepared or left twice for one result.

When the panel becomes active, `initPanel` chooses the winner by comparing `ArenaPanel.mWinPlayerID` with the player's id as a string. It then disables the loser's head icon by setting `UIButton.isEnabled = false`. The win branch disables `OtherSide/Panel/HeadIcon` and the lose branch disables `Myself/Panel/HeadIcon`. Neither branch ever sets any icon back to enabled. The panel is a child of ArenaPanel, which finds it and calls `activePanel()` on it, so the same component object is shown after every round. `closePanel` only leaves for the login scene once `Arena.win1p` or `Arena.win2p` reaches 2. In every other case it unprepares the arena and goes back through LoadingPanel, so a best-of-three match shows this panel again with its old button state.

Here is a concrete case. Round one ends with the other player winning, so the lose branch disables the Myself head icon. The score is 0:1 or 1:0, neither side has two wins, and the match goes on. Round two ends with this player winning, so the win branch disables the OtherSide head icon. The Myself icon stays disabled from round one, and the screen shows both portraits greyed out. With the change, round two leaves the Myself icon enabled and only the OtherSide icon disabled. If the player lost round two instead, the result happens to look correct today only because the OtherSide icon was never touched.

The fix I want sets both icons in each branch: the winner's enabled and the loser's disabled. I will put this in a small private helper that takes a path and a flag. The two branches then read symmetrically instead of repeating the find, get and null-check block with only the names swapped. The helper keeps the file's existing pattern, `transform.Find(...).GetComponent<UIButton>()` followed by a null check on the button, so a missing button is still tolerated exactly as today.

I could reset both icons to enabled once at the top of `initPanel` and keep the single disable in each branch. Setting both explicitly in the branch is clearer to read, though. It also means the state after `initPanel` depends only on who won this round and not on the order of earlier statements.

The second leftover is the delayed close. `initPanel` ends with `Invoke("closePanel", 4f)`, and nothing ever cancels it. If `activePanel` runs again before the four seconds pass, for example because a result arrives twice, two closes are pending. `closePanel` would then call `Arena.unprepare()` and reactivate LoadingPanel twice, or call `Application.LoadLevel` twice. Hiding the panel through `deactivePanel` also leaves the close armed. As far as I know, a pending Invoke is not dropped just because its object is deactivated. So a panel that another flow hides early would still tear the arena down seconds later.

I will cancel the named invoke at the start of `initPanel`, so each showing owns exactly one pending close. I will also cancel it in `deactivePanel` after the base call. The four-second delay itself does not change. The top-of-file comment saying the panel closes itself four seconds later stays true, and so does the inline note about scaled time.

Some behaviour stays as it is. The `myselfCareer`/`otherSideCareer` null cases still leave the previous sprite, as their comment documents. The point labels, the "Result" score string and the names are all rewritten on every showing already. `closePanel` and its two-win rule are unchanged. The callers keep calling `activePanel()` exactly as before, and the child paths that tests look up under the panel do not move.

A test should drive the panel twice: first with `mWinPlayerID` set to another id, then set to the player's own id. After the second showing, `Myself/Panel/HeadIcon`'s button must be enabled and `OtherSide/Panel/HeadIcon`'s disabled. The reverse order should give the mirrored result. Another case should call `activePanel` twice in a row and check that `closePanel` takes effect only once. A third should deactivate the panel before four seconds pass and check that no close happens.

@@ -36,6 +36,8 @@
 	public override void deactivePanel()
 	{
 		base.deactivePanel();
+		// A hidden panel must not close the arena later on its own.
+		CancelInvoke ("closePanel");
 	}
 
 	public void closePanel()
@@ -52,8 +54,22 @@
 		UIContainer.getInstance().activePanel("LoadingPanel", true);
 	}
 
+	// The panel is shown again after every round, so each head icon has to be set
+	// explicitly instead of relying on the state left by the previous showing.
+	void setHeadIconEnabled(string path, bool enabled)
+	{
+		UIButton headIcon = transform.Find (path).GetComponent<UIButton> ();
+		if(headIcon != null)
+		{
+			headIcon.isEnabled = enabled;
+		}
+	}
+
 	void initPanel()
 	{
+		// Only one close may be pending per showing.
+		CancelInvoke ("closePanel");
+
 		int OtherSidePoint = 0;
 		int MyselfPoint = 0;
 
@@ -71,11 +87,8 @@
 		// The winner id is stored as a string, so the numeric player id is converted before
 		// comparing; any mismatch, including an empty winner id, shows this player as the loser.
 		if (ArenaPanel.mWinPlayerID == Game.player.getId().ToString()) {
-			UIButton otherSideHeadIcon = transform.Find ("OtherSide/Panel/HeadIcon").GetComponent<UIButton> ();
-			if(otherSideHeadIcon != null)
-			{
-				otherSideHeadIcon.isEnabled = false;
-			}
+			setHeadIconEnabled ("Myself/Panel/HeadIcon", true);
+			setHeadIconEnabled ("OtherSide/Panel/HeadIcon", false);
 			setSpriteName ("Myself/Panel/Frame", "icon_1");
 			setSpriteName ("Myself/WinOrFail", "win");
 			setSpriteName ("Myself/Sprite", "bg_2");
@@ -86,11 +99,8 @@
 			setLabelText ("Myself/Point", "竞技点  " + MyselfPoint.ToString ());
 			setLabelText ("OtherSide/Point", "竞技点  " + OtherSidePoint.ToString ());
 		} else {
-			UIButton myselfHeadIcon = transform.Find ("Myself/Panel/HeadIcon").GetComponent<UIButton> ();
-			if(myselfHeadIcon != null)
-			{
-				myselfHeadIcon.isEnabled = false;
-			}
+			setHeadIconEnabled ("Myself/Panel/HeadIcon", false);
+			setHeadIconEnabled ("OtherSide/Panel/HeadIcon", true);
 			setSpriteName ("Myself/Panel/Frame", "icon_2");
 			setSpriteName ("Myself/WinOrFail", "failure");
 			setSpriteName ("Myself/Sprite", "bg_3");
